The orifice liquid calculation always treats the measured density uncertainty as stated at a coverage factor of 2, so a densitometer figure quoted at another k is misweighted. Let users enter that coverage factor, with 2 as the default so existing results stay put.

The calculated-density block receives three coverage factors before it runs. The pressure and temperature ones are read back from the KFactor inputs of b001 and b003, but MeasuredDensityKfactor is assigned the literal 2. The density uncertainty itself reaches b016 from b012, so a user whose densitometer figure is quoted at some other k has no way to say so at module level. The block probably divides each expanded uncertainty by its coverage factor to get back to a standard one, which is why a wrong k here skews the density result and the flow uncertainty built on it.

The tempting shortcut is to assign the module's own KFactor, as happens for pressure and temperature. I don't want that: it describes the coverage the user wants for the results, while the densitometer's k belongs to how its uncertainty was stated. It would also change the answer for anyone who runs with a module k other than 2 today. A separate scalar input, DensityKFactor, with a default of 2, keeps the two ideas apart. I place it right after Density, at the end of the inputs, so the ones already there keep their order, and I read it through InputUnit with a cast to double, as the neighbouring factors are read.

With the input left alone, b016 gets 2 as it does now. If the user enters 3, the present line still hands over 2, whereas the new one hands over 3. For a density uncertainty of 0.6 stated at k = 3, dividing by 2 gives 0.3 where 0.2 is meant, so today the density contribution is probably overstated by half. A module KFactor of 3 with the density factor untouched still passes 2 for density.

M303 and M304 derive from this class, so they probably show the extra input too, and its default should leave their results alone. I add no special handling for a factor of zero, which is not a meaningful entry. Whether b012 states its uncertainty at whatever k the user has in mind, rather than assuming 2 internally, still has to be checked. A test should pin that the default reproduces the current outputs, that entering 3 reaches MeasuredDensityKfactor, and that changing the module KFactor alone leaves it at 2.

@@ -214,6 +214,10 @@
             // Measured density goes through b012 first, so b016 receives b012's output value and
             // uncertainty rather than this input directly.
             densityInput = AddInput("Inputs", "Density", 800, true, new UTDensity(), DensityUnits.Kgperm3);
+
+            // Coverage factor at which the measured density uncertainty is stated. It is separate
+            // from KFactor, which sets the coverage of the module's results, and defaults to 2.
+            AddInput("Inputs", "DensityKFactor", "Measured density coverage factor (k)", 2, false, new UTScalar(), ScalarUnits.Scalar);
         }
 
         protected override void InitConstants()
@@ -307,9 +311,10 @@
             // those assignments; with the default k of 2, both become 2.
             b016.PressureKfactor = (double)b001.GetInput("KFactor").InputUnit;
             b016.TemperatureKfactor = (double)b003.GetInput("KFactor").InputUnit;
-            // The measured-density coverage factor is fixed at 2 and does not follow the module's
-            // KFactor.
-            b016.MeasuredDensityKfactor = 2;
+            // The measured-density coverage factor has its own input, DensityKFactor, and does not
+            // follow the module's KFactor: it describes how the densitometer uncertainty was
+            // stated, not the coverage wanted for the results.
+            b016.MeasuredDensityKfactor = (double)GetInput("DensityKFactor").InputUnit;
 
             b016.GetInput("KFactor").Value = kfactor.Value;
             b016.GetInput("Pm").Units = b001.GetOutput("Pressure").Units;
